The undo history of a file keeps its snapshots and their positions in untyped collections, so each read needs a cast and the compiler cannot catch a wrong element type. Finding a snapshot's position also looks it up twice. Please give both collections precise element types and make the lookup direct. Every position and snapshot returned must stay as it is today, including -1 for an unknown state.

The history holds its snapshots in myStates, an ArrayList, and the reverse map myStates2Index, a Hashtable. Neither says what it contains, so the knowledge is spread over the places that read them: GetState returns the element with "as IFileState", the loop that drops later states uses "as FileState", and IndexOf unboxes with an int cast. An "as" cast is the awkward part, because an element of the wrong type would come back from GetState as a null rather than fail where the mistake was made. IndexOf also asks Contains first and then reads the same key again.

I want the types stated once, at the fields. The list becomes List<FileState>, since the dropping loop already treats the elements as that class. The map becomes Dictionary<IFileState, int>. I considered FileState as its key too, but IndexOf receives an IFileState, so that would bring back a cast at exactly the place I am trying to clean up. A linear search in the list would make the map unnecessary, but it would turn a keyed lookup into a scan, and that is a different trade from tidying types.

The lookup needs care. Dictionary's indexer throws KeyNotFoundException for a missing key, where Hashtable's gives null, so I cannot just drop the cast. TryGetValue does it in one step, but on a miss it sets its out value to 0, which is also the position of the first state. IndexOf therefore has to choose -1 explicitly. FileState.Index passes the state itself to IndexOf, so a dropped state that is still held somewhere depends on this. A null argument raises ArgumentNullException from either kind of map, so that stays the same.

Take five states with the current index at 2. The loop starts at 3 and removes the states at 3 and 4 from the map. Asking IndexOf for the old state 3 gives -1 today, because Contains is false and the initial value is returned; with TryGetValue the call is false and the result is again -1, whereas returning the out value directly would give 0. Asking for the state at 1 gives 1 both ways. GetState(1) returns the same object, and GetState(5) on five states still throws IndexOutOfRangeException, since the range check stands in front of the list access.

A test should pin down the position of a kept state, the position of the very first state, and -1 for a dropped one; the last two together guard against confusing a miss with position 0. One thing remains to be checked: Hashtable tolerates readers alongside a single writer, and Dictionary makes no such promise. Undo histories are probably touched from one thread only, but that should be confirmed. The System.Collections import gives way to System.Collections.Generic, as neither untyped collection is needed any longer.

@@ -6,15 +6,16 @@
  */
 using System;
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 using Elrevia.Together.InternalAPI.Undo;
 
 namespace Elrevia.Together.Core.Undo
 {
 	internal class FileHistory : IFileHistory
 	{
-		private ArrayList myStates=new ArrayList();
-		private Hashtable myStates2Index=new Hashtable();
+		private List<FileState> myStates=new List<FileState>();
+		// Keyed by the interface, because IndexOf is asked with an IFileState.
+		private Dictionary<IFileState, int> myStates2Index=new Dictionary<IFileState, int>();
 		private IFileProxy myFileProxy;
 		/// <summary>
 		/// The value is -1 until the first AddState.
@@ -64,7 +65,7 @@
 		{
 			if(index>=0 && index<myStates.Count)
 			{
-				return myStates[index] as IFileState;
+				return myStates[index];
 			}
 			throw new IndexOutOfRangeException();
 		}
@@ -79,7 +80,7 @@
 			{
 				for ( int i = myCurrentStateIndex + 1; i < myStates.Count; i++ )
 				{
-					myStates2Index.Remove(myStates[i] as FileState);
+					myStates2Index.Remove(myStates[i]);
 				}
 				myStates.RemoveRange(myCurrentStateIndex+1, myStates.Count-myCurrentStateIndex-1);
 			}
@@ -93,12 +94,9 @@
 
 		internal int IndexOf( IFileState state)
 		{
-			int index=-1;
-			if(myStates2Index.Contains(state))
-			{
-				index=(int)myStates2Index[state];
-			}
-			return index;
+			// On a miss TryGetValue sets index to 0, which is a real position, so -1 is
+			// returned explicitly.
+			return myStates2Index.TryGetValue(state, out int index) ? index : -1;
 		}
 
 		public void Delete()
